When an ethnic read through Get or GetDynamic fails partway with an exception, whatever the BO had recorded in its common param is lost, so the caller cannot learn what went wrong. That information should reach the caller on failed reads too, with successful reads unchanged.

Both read methods hand param to the BO through CopyCommonParamInfoGet, run the query, and then call CopyCommonParamInfo to bring the BO's state back. That last call is an ordinary statement after the query, so it only happens when the query returns. The comment in Get even says it is skipped when the BO throws. Anything the BO put in its own param before failing, probably messages or bug codes, is dropped at the moment a caller most needs it.

I want the copy back tied to the query having been attempted, not to it having succeeded. A try/finally around just the BO call does that, and the exception still travels to the existing catch. Repeating the copy inside the catch is the obvious alternative, but the BO would have to be declared outside the try and checked for null there, and an exception from the copy itself would then escape the method. With the finally nested in the outer try, such an exception is still caught. I keep this to the two reads because they are the ones that share param with the BO up front, as the comment in Get points out; the write methods deserve their own look.

Take GetDynamic with KEY_WORD = "TAY". If the query returns rows, the rows are assigned and the copy runs once, both now and afterwards. If the BO records one message and then throws, the present code jumps straight to the catch and the copy never runs; with the finally, the copy runs first and the catch follows. Get behaves the same way for its T result.

Rejected data throws before any BO exists, so nothing is copied there, which is right. One cost is that if the copy throws while a BO exception is unwinding, the catch receives the copy's exception instead of the BO's; I accept that, since the copy is probably plain assignment. The comment in Get has to change because it would become false. A test should force a read to throw after the BO has recorded a message, then check that the message is in the caller's param and that nothing propagates.

@@ -36,9 +36,16 @@
                 // Read paths pass param into the BO before querying; Create, Update, ChangeLock
                 // and Delete do not.
                 currentBO.CopyCommonParamInfoGet(param);
-                result = currentBO.Get<T>(data);
-                // Skipped if the BO throws, since execution moves directly to the catch.
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    result = currentBO.Get<T>(data);
+                }
+                finally
+                {
+                    // Runs even if the BO throws, so what it recorded before failing still reaches
+                    // the caller's param; the exception then goes on to the catch.
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
@@ -170,8 +177,15 @@
                     throw new ArgumentNullException("data");
                 SDA.MANAGER.Core.SdaEthnic.SdaEthnicBO currentBO = new MANAGER.Core.SdaEthnic.SdaEthnicBO();
                 currentBO.CopyCommonParamInfoGet(param);
-                result = currentBO.GetDynamic(data);
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    result = currentBO.GetDynamic(data);
+                }
+                finally
+                {
+                    // As in Get: copied back even if the BO throws.
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
